Six of the incoming guild messages, the request and response ones for entry, friendship and invitation, exist only to carry a request. Today any of them silently accepts a null request when one is assigned, so the fault shows up later, in whatever code first reads the request, with nothing to say which message was at fault. Assigning a missing request should fail on the spot with an error that says which message is incomplete and what it needed. Creating an empty message and filling it in afterwards must keep working, as must assigning a real request.

The six message classes that carry a request, EntryRequestMessage, EntryResponseMessage and their friendship and invitation counterparts, each hold it in a plain auto-property. The setter stores whatever it is given, null included. For these types that is a poor bargain, because each declares nothing besides the request. A message of this kind without its request announces nothing and answers nothing, yet today it looks like any other.

The cost falls on whoever debugs it. If null is assigned to EntryRequest on an EntryResponseMessage, the assignment succeeds, and the first code to reach for State on it gets a NullReferenceException. That exception says neither which message was incomplete nor who produced it. With three kinds of request and two messages for each, the trace probably ends in view code, some distance from the assignment that went wrong. The useful moment to complain is the assignment itself, where the culprit is still on the stack.

So I want each of the six setters to refuse null with an ArgumentNullException. The parameter name will be the property being set, and the text will name the message class and the request it must carry. The three response messages get a little more: their text also says that the answer is read from the request's State. That is the practical reason a response cannot do without the original request, and it is already how the comment on EntryResponseMessage describes the arrangement.

The other obvious spot is the getter, throwing whenever the request is still unset. I decide against that. The view models start out with an empty message: EntryRequestMessageViewModel assigns a new EntryRequestMessage to its data, and the view models for the entry and invitation responses do the same with their types. Something may well read the property, or test it for null, before the real message arrives. A throwing getter would turn that harmless state into a crash, so the getter keeps returning null until a request has been assigned.

The same fact rules out demanding the request in a constructor. Those view models need the parameterless one, and whatever builds these messages from incoming data probably does too. Checking in the setter leaves construction alone and only touches an assignment that was never meaningful. Property names, types and accessibility all stay as they are, so existing assignments and object initialisers compile unchanged.

The check is identical for all six, so I would rather write it once than repeat a null test and a throw in each setter. A small internal generic helper, RequestPayload.Require, takes the value, the property name and the description, then either throws or hands the value back for the setter to store. Keeping it generic spares any casting and leaves the declared request types out of it. The descriptions stay at the setters, next to the message they talk about. I pass names as string literals, since I have not confirmed which language version the project builds with.

Take an EntryResponseMessage whose EntryRequest is set to null. At present the setter returns normally and the property reads back null. Afterwards the assignment throws an ArgumentNullException whose ParamName is "EntryRequest" and whose message begins "EntryResponseMessage must carry the entry request it answers; the answer is read from its State." The runtime adds its own mention of the parameter name after that. If the same property is set to a real EntryRequest, it reads back that very instance both now and afterwards, whatever its State, because the helper returns its argument untouched.

There is a limit worth admitting. The setter only runs when somebody assigns. If incoming data leaves the request out altogether, a deserialiser probably never calls the setter, and the message still ends up with null, just as it does today. An explicit null in the data would now fail during reading. I think that is right for a message with no content, but it has to be checked how the reading code handles an exception, so that one bad message does not take a whole batch down with it.

Replacing an auto-property also means a named private field behind each request. A serialiser that works from public properties sees the same names and types as before. One that works from private fields would notice the different field name, so the serialiser in use needs a quick look before this goes in. I expect it to be property-based, given that these classes are made of public properties, but that is an inference.

Tests should cover all six classes, since a slip in one setter's text or property name would be easy to miss. For each: assigning null throws an ArgumentNullException with the right ParamName and a message that starts with the class name; assigning a request returns the same instance; and a freshly created message can be read without throwing and gives null. One more case is worth having: after a valid request is set, a rejected null leaves that request in place, because the throw happens before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Gui.Dialog;
 
 namespace Guilds.Models.Messages.Incoming
@@ -15,10 +16,32 @@
         public SId<Guild> EntryGuildId { get; set; }
     }
 
+    /// <summary>
+    /// Refuses a missing request when it is assigned, so the error names the incomplete message.
+    /// </summary>
+    internal static class RequestPayload
+    {
+        public static TRequest Require<TRequest>(TRequest request, string propertyName, string description)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(propertyName, description);
+            }
+
+            return request;
+        }
+    }
+
     [TypeMap(typeof(EntryRequestMessageView))]
     public class EntryRequestMessage : Message
     {
-        public Requests.EntryRequest EntryRequest { get; set; }
+        private Requests.EntryRequest entryRequest;
+
+        public Requests.EntryRequest EntryRequest
+        {
+            get { return entryRequest; }
+            set { entryRequest = RequestPayload.Require(value, "EntryRequest", "EntryRequestMessage must carry the entry request it announces."); }
+        }
     }
 
     /// <summary>
@@ -27,31 +50,61 @@
     [TypeMap(typeof (EntryRequestResultMessageView))]
     public class EntryResponseMessage : Message
     {
-        public Requests.EntryRequest EntryRequest { get; set; }
+        private Requests.EntryRequest entryRequest;
+
+        public Requests.EntryRequest EntryRequest
+        {
+            get { return entryRequest; }
+            set { entryRequest = RequestPayload.Require(value, "EntryRequest", "EntryResponseMessage must carry the entry request it answers; the answer is read from its State."); }
+        }
     }
 
     [TypeMap(typeof (FriendshipRequestMessageView))]
     public class FriendshipRequestMessage : Message
     {
-        public Requests.FriendshipRequest FriendshipRequest { get; set; }
+        private Requests.FriendshipRequest friendshipRequest;
+
+        public Requests.FriendshipRequest FriendshipRequest
+        {
+            get { return friendshipRequest; }
+            set { friendshipRequest = RequestPayload.Require(value, "FriendshipRequest", "FriendshipRequestMessage must carry the friendship request it announces."); }
+        }
     }
 
     [TypeMap(typeof(FriendshipResponseMessageView))]
     public class FriendshipResponseMessage : Message
     {
-        public Requests.FriendshipRequest FriendshipRequest { get; set; }
+        private Requests.FriendshipRequest friendshipRequest;
+
+        public Requests.FriendshipRequest FriendshipRequest
+        {
+            get { return friendshipRequest; }
+            set { friendshipRequest = RequestPayload.Require(value, "FriendshipRequest", "FriendshipResponseMessage must carry the friendship request it answers; the answer is read from its State."); }
+        }
     }
 
     [TypeMap(typeof(InvitationRequestMessageView))]
     public class InvitationRequestMessage : Message
     {
-        public Requests.InvitationRequest InvitationRequest { get; set; }
+        private Requests.InvitationRequest invitationRequest;
+
+        public Requests.InvitationRequest InvitationRequest
+        {
+            get { return invitationRequest; }
+            set { invitationRequest = RequestPayload.Require(value, "InvitationRequest", "InvitationRequestMessage must carry the invitation request it announces."); }
+        }
     }
 
     [TypeMap(typeof (InvitationResponseMessageView))]
     public class InvitationResponseMessage : Message
     {
-        public Requests.InvitationRequest InvitationRequest { get; set; }
+        private Requests.InvitationRequest invitationRequest;
+
+        public Requests.InvitationRequest InvitationRequest
+        {
+            get { return invitationRequest; }
+            set { invitationRequest = RequestPayload.Require(value, "InvitationRequest", "InvitationResponseMessage must carry the invitation request it answers; the answer is read from its State."); }
+        }
     }
 
     /// <summary>
